SceneCount always counts the whole loaded scene. Anyone who wants to know what stands around the player, or what hangs below one object, gets totals in which the interesting part drowns.

Let a request narrow the count. `under` takes a scene path and counts only that object and what lies below it. `near` takes a point and `radius` a distance: a point alone means a radius of 10, a radius alone means around the player. Both limits may be combined. A reply with a centre should give each listed group's closest `distance`, and limits in use should be echoed. An unknown path or negative radius is an error. Requests without these parameters keep their reply.

SceneCount groups scene objects by a name path and counts renderers, particles and, on request, colliders per group. The grouping happens in the local function count, which takes any component it is given, builds a key with PathOf and increments a slot. Nothing in it asks where the component is, either in the hierarchy or in space. The reply therefore always describes the loaded scene as a whole, and parameters such as a point or a parent path would simply be ignored.

That is awkward for the questions a bridge user is likely to ask: what is standing here, and what does this one object consist of. The depth passed to PathOf changes how finely the names are grouped, not which objects are counted. Asking for more groups would only make the listing longer, and the totals would still cover everything. The missing piece is a scope, and it belongs in this operation because only here are the individual components still at hand; once they are summed into a group, their positions are gone.

I want two independent limits. One is a path, under, resolved with ScenePath.Resolve and refused with the text "Pfad nicht in der Scene." when it leads nowhere. The other is a centre with a radius. They answer different questions, and combining them is natural: only the parts of one building that are close to a point. Both are tested at the top of count, before the key is built, so every kind of component passes through the same check and a rejected object cannot leave an empty group behind, which would otherwise inflate the groups number.

For the path test I use Transform.IsChildOf, which also returns true for the transform itself. That matters when the named object carries a renderer of its own: a user who asks for a single rock expects that rock to be counted, not just its children. Comparing path strings would be the obvious alternative, but the key is shaped by depth and siblings can share a name, so a string prefix could match the wrong objects.

For the distance I measure to the bounds of renderers and colliders instead of to their pivots. Take a ground renderer whose bounds run from -50 to 50 on each axis, and a request with near at (30,0,0) and radius 5. The point lies inside the box, so the distance is 0 and the ground counts. Measured to a pivot at the origin it would be 30 and the very floor under the point would be missing. The bounds are axis-aligned boxes, so a slanted long object can be counted although its surface is a little further off; for an overview that is acceptable and much cheaper than exact geometry.

Two cases fall back to the transform position. The bounds of a collider on an inactive object are empty, which would place it at the world origin, so anything not active in the hierarchy is measured by its transform. Particle systems are measured that way too, because their bounds follow the living particles and the same request could give different counts from one moment to the next. The price is that an emitter hanging high above the centre is judged by where it hangs, not by where its particles fall, and the summary of the helper says so.

The defaults should make the short requests useful. A radius without a point most likely means around me, so the centre becomes the local character's position, and without a character the request fails with "Kein Spieler." as elsewhere in the bridge. A point without a radius gets 10. When neither is sent, the centre stays null, the distance test is skipped entirely, and the path test is skipped as well if no path came along. A request that uses none of the new parameters therefore reaches the same key and the same slots as now.

A second example shows the boundary. A renderer's box runs from x = 12 to x = 14 and contains y = 0 and z = 0, and the request has near at (0,0,0). Today the point has no effect and the renderer is counted. With the new check and no radius, the distance of 12 exceeds 10 and it is passed over. With radius 12 it is counted, since only a distance greater than the radius is rejected, and its group is listed with a distance of 12 if nothing in that group is closer.

That distance per group is worth having because a count alone does not say whether a group is right at the centre or just touches the rim. I keep the smallest distance per key while counting and write it, rounded to two places, into the listed entries only when a centre exists. Adding it unconditionally would put a meaningless 0 into every ordinary reply. The order of the entries is left alone, so the listing keeps its present meaning.

The reply also repeats the limits that were applied. The radius and the centre may both come from defaults, and a number without the circle it belongs to is hard to interpret later, particularly when the centre is a moving player. This follows the way the colliders total already behaves: it is present only when asked for, so its absence carries information.

Errors are raised before anything is counted. A mistyped path or a negative radius must not be answered with plausible figures, because the user would take them for the narrowed result. BridgeMethods.Run is called inside a try in EditorBridge, so these exceptions probably turn into an error reply just like those of other operations; that is the existing way for invalid requests here, and I add no second one.

A test should pin down that a request without the new parameters returns the same keys as before, that under includes the named object itself, and that an object exactly at the radius is counted while one just beyond it is not. It should also cover an inactive collider with inactive objects requested, a radius without a player, and both limits together, where only objects satisfying both may appear in the groups and in the totals.

@@ -5,7 +5,8 @@
  * Invalid requests throw exceptions instead of completing the job. KickBall, WallClimb and, when
  * asked to wait, WallPush complete the job later through ForgeRunner.After so the reply shows the
  * effect of the action. ShaderGlobals keeps the replaced lightmap in _lightMapBefore between calls
- * so that a later request can restore it.
+ * so that a later request can restore it. SceneCount counts the whole loaded scene unless the
+ * request limits it to the objects below a path, to those around a point, or to both.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,9 @@
 
     /// <summary>
     /// Was in der geladenen Scene steht, nach Namen zusammengefasst: Renderer,
-    /// Partikel und, auf Wunsch, Kollider.
+    /// Partikel und, auf Wunsch, Kollider. Mit under zählt nur das Objekt an diesem Pfad
+    /// samt allem darunter, mit near und radius nur, was in diesen Umkreis reicht. Fehlt
+    /// near, steht der Spieler in der Mitte; fehlt radius, gilt 10.
     /// </summary>
     internal static void SceneCount(JObject p, EditorBridge.Job j)
     {
@@ -175,11 +178,29 @@
         var groups = new Dictionary<string, int[]>();   // name → [renderers, -, particles, colliders]
         bool col = p["colliders"] != null && p.Value<bool>("colliders");
 
+        // Limits the count on request. A path that does not resolve and a negative radius throw,
+        // so a mistyped limit is not answered with the count of the whole scene.
+        Transform under = p["under"] == null ? null
+            : ScenePath.Resolve(Req(p, "under"))
+                ?? throw new ArgumentException("Pfad nicht in der Scene.");
+        // near stays null when neither a point nor a radius was sent; a point alone gets a radius
+        // of 10.
+        Vector3? near = CountCentre(p);
+        float radius = p.Value<float?>("radius") ?? 10f;
+        if (radius < 0f) throw new ArgumentException("Der Radius ist negativ.");
+        var nearest = new Dictionary<string, float>();   // name → distance of the closest object
+
         // Creates the four-slot array the first time a key appears, then increments the slot for
-        // the given kind.
+        // the given kind. Objects outside the limits return early and leave no empty group behind.
         void count(Component r, int kind)
         {
+            // IsChildOf is also true for the object itself, so under includes its own renderer.
+            if ((Object)under != (Object)null && !r.transform.IsChildOf(under)) return;
+            float away = near.HasValue ? CountDistance(r, near.Value) : 0f;
+            if (near.HasValue && away > radius) return;
+
             string key = PeakMap.Flowery.PathOf((Component)r, depth);
+            if (!nearest.TryGetValue(key, out float best) || away < best) nearest[key] = away;
             if (!groups.TryGetValue(key, out int[] g)) groups[key] = g = new int[] { 0, 0, 0, 0 };
             g[kind]++;
         }
@@ -210,7 +231,13 @@
                 ["path"] = kv.Key, ["renderers"] = kv.Value[0], ["particles"] = kv.Value[2],
                 ["colliders"] = kv.Value[3]
             }));
-        // The totals cover every group, not only the listed top groups.
+        // With a centre, each listed group also tells how close its closest object comes. The
+        // order of the list does not depend on it.
+        if (near.HasValue)
+            foreach (JObject entry in top)
+                entry["distance"] = System.Math.Round(
+                    (double)nearest[entry.Value<string>("path")], 2);
+        // The totals cover every group within the limits, not only the listed top groups.
         var j2 = new JObject
         {
             ["groups"] = groups.Count,
@@ -221,7 +248,43 @@
         // were not requested.
         if (col)
             j2["colliders"] = groups.Values.Sum(v => v[3]);
+        // The limits are echoed only when they applied. Centre and radius may come from defaults,
+        // so the reply names the values that were really used.
+        if ((Object)under != (Object)null)
+            j2["under"] = p.Value<string>("under");
+        if (near.HasValue)
+        {
+            j2["near"] = Vec(near.Value);
+            j2["radius"] = radius;
+        }
         j.Complete(j2);
+    }
+
+    /// <summary>
+    /// The centre SceneCount measures from: the given point, the player when only a radius was
+    /// sent, or null when the count is not limited by distance.
+    /// </summary>
+    private static Vector3? CountCentre(JObject p)
+    {
+        if (p["near"] != null) return Vec(p["near"]);
+        if (p["radius"] == null) return null;
+        Character c = Character.localCharacter ?? throw new InvalidOperationException("Kein Spieler.");
+        return c.Center;
+    }
+
+    /// <summary>
+    /// Distance from a point to the bounds of a renderer or collider, 0 inside them. Particle
+    /// systems are measured by their own position, because their bounds follow the living
+    /// particles. So are inactive objects, because an inactive collider has empty bounds.
+    /// </summary>
+    private static float CountDistance(Component r, Vector3 from)
+    {
+        if (r.gameObject.activeInHierarchy)
+        {
+            if (r is Renderer shown) return Mathf.Sqrt(shown.bounds.SqrDistance(from));
+            if (r is Collider solid) return Mathf.Sqrt(solid.bounds.SqrDistance(from));
+        }
+        return (r.transform.position - from).magnitude;
     }
 
     // ------------------------------------------------------------- der Klettergriff
